The diagnostic area of the ZSort statistics section is only available as a raw 400-byte array. Anyone who wants to inspect it has to work out offsets and convert fullwords by hand, even though the class already has the binary conversion helpers for this. I would like to read the area as unsigned fullwords: either one word by its position or all of them in order. The existing raw byte access should stay exactly as it is. Word positions outside the area should be rejected clearly rather than silently reading into the following version byte.

Today the diagnostic area is described by `Field.icezsdia = new FieldInfo(44, 400)`. The `icezsdia` property exposes it by calling `data.ConvertData(Field.icezsdia.offset, 400)`, so a caller receives a byte array and nothing else. The doc comment on the field says as much: the 400 bytes come back raw, not as text, and the version byte follows at offset 444. The property line also carries an annotation mentioning words. That suggests the area is naturally treated as a sequence of fullwords, but the class gives no way to read it like that.

The class already converts four-byte unsigned binaries through `data.ConvertUnsignedBinary4(offset)`, which the `...RawValue` accessors use for the phase times. Building word access on that same helper keeps the conversion, byte order and null behaviour identical to the other binary fields. Callers decoding the byte array themselves would probably get the byte order wrong or differ from the rest of the record, and that is the real gap.

I want a word-count constant next to `ICEZSINF`, defined as 400 bytes divided by 4, which gives 100. Next to it goes a word-length constant of 4. I also want a method `icezsdiaWord(int index)` that returns `UInt32?` for a zero-based index, plus an `icezsdiaWords` property that returns all 100 words in order. The property simply loops over the method, so there is one place that computes offsets: `Field.icezsdia.offset + index * ICEZSDIA_WORD_LENGTH`.

I considered returning null for an index out of range, because the file leans on nullable results everywhere. But null in this class means the underlying data could not be read. An index of 100 or -1 is a caller error, not missing data. For those, the method throws `ArgumentOutOfRangeException` with the index and the allowed range. That matters because word 100 would start at offset 444, which is the version byte `icezsdiv`, and the method would otherwise quietly mix it with whatever follows.

The edge cases come from the bounds. Word 0 starts at offset 44. Word 99 starts at 44 + 396 = 440 and ends at 443, exactly at the end of the area and just before `icezsdiv`. So the check is `index < 0 || index >= ICEZSDIA_WORD_COUNT`. If a record is shorter than the section layout assumes, each word behaves like the other binary fields do: whatever `ConvertUnsignedBinary4` does for short data, probably a null. The array property then carries those nulls rather than failing.

Take an example where bytes 44 to 47 of the section are 00 00 01 2C. Today the caller only sees `icezsdia[0..3]` as four separate bytes. With the new accessor, `icezsdiaWord(0)` returns 300, assuming the helper reads big-endian as it does for the phase times. If bytes 440 to 443 are 00 00 00 07, `icezsdiaWord(99)` returns 7 and `icezsdiaWords[99]` is 7 as well. `icezsdiaWord(100)` throws instead of reading from the version byte onward.

Nothing else changes. `icezsdia` still returns the same 400-byte array, `icezsdiv` still reads offset 444, and `create` is untouched. The doc comment on `Field.icezsdia` becomes incomplete once word access exists, so I extend it to mention the zero-based word accessors. The existing sentences stay true and remain in place.

A test should build a section buffer with known values in word 0 and word 99. It should check that `icezsdiaWord(0)` and `icezsdiaWord(99)` match them. It should check that `icezsdiaWords` has length 100 and agrees with the single-word method at every index. It should check that indices -1 and 100 throw `ArgumentOutOfRangeException`. Finally, it should confirm that `icezsdia` still returns the untouched 400 bytes.

@@ -26,13 +26,17 @@
             public static FieldInfo icezstc3 = new FieldInfo(16, 4);          //   17		Phase 2 elapsed time	A	B*4 	0.01	0	
             /// <summary>
             /// 400 bytes of diagnostic data are returned raw, not as text, and are followed at
-            /// offset 444 by their version byte.
+            /// offset 444 by their version byte. The same area can also be read as unsigned
+            /// fullwords through icezsdiaWord (zero-based index) and icezsdiaWords.
             /// </summary>
             public static FieldInfo icezsdia = new FieldInfo(44, 400);        //   45		Area for disast diagnose info	A	C 	400		
             public static FieldInfo icezsdiv = new FieldInfo(444, 1);         //   445		Version of disast diagnose info	A	B*1 	1	0	
         }
 
         public const UInt32 ICEZSINF = 0x80; // 128 - 0x80
+
+        public const int ICEZSDIA_WORD_LENGTH = 4;    // bytes per diagnostic fullword
+        public const int ICEZSDIA_WORD_COUNT = 100;   // 400 bytes / 4
 
         #region Data
         public Int32? icezsflg { get { return data.ConvertUnsignedBinary1(Field.icezsflg.offset); } }          //   1		Flags	N	B*1 	1	0
@@ -55,6 +59,29 @@
         public UInt32? icezstc3RawValue { get { return data.ConvertUnsignedBinary4(Field.icezstc3.offset); } }
 
         public byte[] icezsdia { get { return data.ConvertData(Field.icezsdia.offset, 400); } }           //   45		words[1]Area for disast diagnose info	A	C 	400		
+        /// <summary>
+        /// One unsigned fullword of the diagnostic area, addressed by a zero-based index from 0 to
+        /// ICEZSDIA_WORD_COUNT - 1; word 0 starts at offset 44 and word 99 ends just before icezsdiv.
+        /// </summary>
+        public UInt32? icezsdiaWord(int index)
+        {
+            if (index < 0 || index >= ICEZSDIA_WORD_COUNT)
+                throw new ArgumentOutOfRangeException("index", index, "Diagnostic word index must be between 0 and " + (ICEZSDIA_WORD_COUNT - 1));
+            return data.ConvertUnsignedBinary4(Field.icezsdia.offset + index * ICEZSDIA_WORD_LENGTH);
+        }
+        /// <summary>
+        /// All ICEZSDIA_WORD_COUNT unsigned fullwords of the diagnostic area, in order.
+        /// </summary>
+        public UInt32?[] icezsdiaWords
+        {
+            get
+            {
+                UInt32?[] words = new UInt32?[ICEZSDIA_WORD_COUNT];
+                for (int i = 0; i < ICEZSDIA_WORD_COUNT; i++)
+                    words[i] = icezsdiaWord(i);
+                return words;
+            }
+        }
         public Int32? icezsdiv { get { return data.ConvertUnsignedBinary1(Field.icezsdiv.offset); } }          //   445		words[114]Version of disast diagnose info	A	B*1 	1	0	
         #endregion Data
 
